An activity that does not reach its normal end is left half closed. If a timeline or a queued action throws, the activity stays flagged as running, unfindable, and holding its cinematic blocker. If it is dematerialized mid-run, it never gets its findability back, and subclasses are not told. Every run that stops early should leave the activity usable: blocker released, findable again once it is present, and the error still logged. Subclasses need a way to react to a cut run without it counting as completed. The debug text should also show what is running.

A run has three effects on the activity. ActivityStarted calls SetFindable(false), sets _running and starts a cinematic under the uid from GetActivityCinematicBlockerUid. All of that is meant to be undone by ActivityEnded, but ActivityEnded is only reached when execSpecificActivity or execNaturalActivity gets past its single yield. Whenever that yield does not come back, something has to tidy up instead, and today that tidying is partial in one case and absent in the other.

The partial case is interruptActivity. It clears _running and stops the coroutines, and both reactDematerialize and onDestroy then release the blocker by hand. Neither touches findability. Since the coroutine is gone, the SetFindable(true) in ActivityEnded never happens, and reactMaterialize does nothing about it beyond calling its base. The base may reset it by itself, which still has to be checked, but this class takes findability away, so it should be the one to give it back.

The absent case is an exception. When act.exec() or execTriggerActivity() throws on some step, Unity logs the error and abandons the coroutine. The outer routine never resumes, so _running stays true, IsActivityExecuting keeps answering true, and StartInteraction refuses, as the header says it does while running. The blocker also stays up, so the vignettes it is meant to hold back probably stay away for far more than this one object, until the object is dematerialized or destroyed.

Take a queued dialog action that throws on its second step. Under the present lines, after the throw _running is true, findability is off and the blocker is held; a second touch gets nowhere. Under the new lines the exception is logged with the activity as context, _running becomes false, the blocker is released, ActivityInterrupted receives that same dialog action, findability comes back and the override lists are rebuilt. The next touch can try again.

Now take a natural run dematerialized halfway. Today _running goes to false and the blocker is released, but the last findability call made here is SetFindable(false), and materializing again does not change that. With the new lines the dematerialization closes the run and calls ActivityInterrupted with null, since a natural run has no action. The _findableWithheld flag survives until reactMaterialize, which calls SetFindable(true) exactly once and lowers it.

I considered calling SetFindable(true) straight from interruptActivity, which would be shorter. That is wrong for its two callers: one has just dematerialized the object and the other is destroying it, and advertising either to the selector could offer the player something that is not there. Waiting for reactMaterialize avoids that, and a destroyed object simply never gets there. A failed run is different because the object is normally still present, so failActivity restores findability at once.

The other tempting shortcut is to call ActivityEnded from the failure path. I do not want that. The building activity overrides ActivityEnded and extends it, and a subclass may reasonably treat that method as proof that the activity was completed. A run that broke halfway should not pay out or advance anything. A separate virtual hook, empty by default, lets subclasses drop their own state without confusing the two outcomes, and existing subclasses keep compiling untouched.

Catching the exception takes some care. C# does not allow a yield inside a try that has a catch, so only the MoveNext call can be guarded. Guarding the top routine alone is not enough either: a yielded IEnumerator is driven by Unity as its own coroutine, and a throw inside it never passes through my code. So execActivity keeps a stack, pushes any IEnumerator a step yields and advances the innermost one itself. Everything else, such as null or a wait instruction, is still handed to Unity.

Custom yield instructions are IEnumerators too, so they land on the stack. That is fine: while they wait, MoveNext is true and Current is null, which the driver yields as an ordinary frame. A coroutine that an action has already started elsewhere is not an IEnumerator and stays opaque, so a failure inside it is still beyond reach. I accept that limit, because covering it would mean changing the actions themselves.

Driving the steps by hand brings one new hazard. A timeline may itself cause its object to be dematerialized and then finish within that same step. StopAllCoroutines prevents the next resume, but it does not stop the code already on the stack, so the loop could pop the last step and carry on into ActivityEnded after the run was cut. The _cut flag handles this: interruptActivity raises it, the loop checks it after each advance, and a new run lowers it. I prefer it to testing _running, because it does not depend on every ActivityStarted override calling its base.

Merging the two exec routines comes naturally here. They differ only in whether an action is passed, and LordActionOverride already yields null when nothing is piled, so execRun chooses between act.exec() and execTriggerActivity() on that basis. I put ActivityStarted inside execRun so that a throw from a subclass override of it is guarded as well. It still runs within the StartCoroutine call, as it does now, so a touch flags the activity immediately. ActivityEnded stays outside the guard: by then the timeline is complete, and treating a fault there as an interruption would blur the distinction I am trying to keep.

The blocker release moves into closeCutRun, which both the interrupted and the failed paths use. It remains unconditional, as the two callers have it today, even when nothing was running. The hook is conditional, though: dematerializing an idle activity must not announce an interruption. The flags are cleared and the blocker released before the hook is called, so a subclass sees a closed run and cannot leave the cinematic held by throwing from its own handler.

Recording the running action serves the hook first, but it is also worth showing in stringify. That text reports what would play next, which is not the same as what is playing now. One extra line while a run is in progress, naming the action or the natural flow, makes a run that never ends recognisable. When nothing runs the text is unchanged.

Tests should pin a few things. A throw from a nested step must log once, skip ActivityEnded, call ActivityInterrupted once and allow another start. Dematerializing mid-run must leave findability off until the next materialization, then restore it. A timeline that dematerializes its own object on its last step must not reach ActivityEnded. An ordinary run, with and without an action, must still call ActivityStarted and ActivityEnded once each with the same argument, and dematerializing an idle activity must not call the hook.

@@ -5,8 +5,9 @@
  * through evalInterruptions, evalOverrides and the pile helpers. StartInteraction refuses while
  * interrupted or running. Otherwise it runs the chosen action or execTriggerActivity between
  * ActivityStarted and ActivityEnded, which toggle findability and a cinematic blocker named by
- * GetActivityCinematicBlockerUid. Dematerializing and destroying stop coroutines and release that
- * blocker.
+ * GetActivityCinematicBlockerUid. A run that throws, or that is stopped by dematerializing or
+ * destroying, goes through ActivityInterrupted instead of ActivityEnded. The blocker is released
+ * at once and findability comes back as soon as the object is materialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
     [SerializeField]
     private List<ActionInterruption> actions_interrupts = new List<ActionInterruption>();
     /// <summary>
-    /// True from ActivityStarted until ActivityEnded or interruptActivity.
+    /// True from ActivityStarted until ActivityEnded or closeCutRun.
     /// </summary>
     bool _running;
+    /// <summary>
+    /// Action of the current run; null for the natural flow and when nothing runs.
+    /// </summary>
+    ActivityAction _runningAction;
+    /// <summary>
+    /// True while a run has taken findability away and nothing has given it back yet.
+    /// </summary>
+    bool _findableWithheld;
+    /// <summary>
+    /// Raised when a run is stopped from outside, so a step still unwinding cannot complete it.
+    /// </summary>
+    bool _cut;
 
     protected override bool isVerbose() => base.isVerbose() || Terbosity.Activities;
 
@@ -56,15 +69,59 @@
 
     private void interruptActivity()
     {
+        _cut = true;
+        // Stopping the coroutines skips ActivityEnded, so the run is closed here. Findability waits
+        // for reactMaterialize: the object is leaving and must not be offered to the selector.
+        StopAllCoroutines();
+        closeCutRun();
+    }
+
+    /// <summary>
+    /// a step of the run has thrown; the object is still there, so it becomes usable again at once
+    /// </summary>
+    private void failActivity()
+    {
+        closeCutRun();
+        restoreFindable();
+        refreshInteractivity();
+    }
+
+    /// <summary>
+    /// closes a run that will never reach ActivityEnded
+    /// </summary>
+    private void closeCutRun()
+    {
+        bool wasRunning = _running;
+        ActivityAction act = _runningAction;
+
         _running = false;
-        // Stopping the coroutines skips ActivityEnded, which is why both callers release the
-        // cinematic blocker themselves right after.
-        StopAllCoroutines();
-    }
+        _runningAction = null;
+        CinematicMgr.get().endCinematic(GetActivityCinematicBlockerUid());
+
+        // Last, so subclasses see a run that is already closed.
+        if (wasRunning) ActivityInterrupted(act);
+    }
+
+    private void restoreFindable()
+    {
+        if (!_findableWithheld) return;
+        _findableWithheld = false;
+        SetFindable(true);
+    }
+
+    /// <summary>
+    /// called instead of ActivityEnded when a run fails or is stopped before its end.
+    /// the object may be dematerialized or on its way to destruction
+    /// </summary>
+    /// <param name="act">action that was running, null for the natural flow</param>
+    protected virtual void ActivityInterrupted(ActivityAction act)
+    { }
 
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
+        // gives back what a run cut by dematerialization had taken
+        restoreFindable();
         if (!HasInput) Debug.LogError("no input setup on activity:" + name, this);
     }
 
@@ -72,7 +129,6 @@
     {
         base.reactDematerialize();
         interruptActivity();
-        CinematicMgr.get().endCinematic(GetActivityCinematicBlockerUid());
     }
 
 
@@ -80,7 +136,6 @@
     {
         base.onDestroy();
         interruptActivity();
-        CinematicMgr.get().endCinematic(GetActivityCinematicBlockerUid());
     }
 
     protected virtual bool isAvailable() => !IsActivityExecuting;
@@ -156,9 +211,11 @@
     protected virtual void ActivityStarted(ActivityAction act)
     {
         // Not findable and flagged running, so the activity cannot start again until
-        // ActivityEnded.
+        // ActivityEnded or ActivityInterrupted.
         SetFindable(false);
+        _findableWithheld = true;
         _running = true;
+        _runningAction = act;
 
         //avoid vignet show at those moment
         CinematicMgr.get().startCinematic(GetActivityCinematicBlockerUid());
@@ -166,6 +223,8 @@
     protected virtual void ActivityEnded(ActivityAction act)
     {
         _running = false;
+        _runningAction = null;
+        _findableWithheld = false;
         SetFindable(true);
         // Rebuilt after the run because its effects, such as new unlocks or steps, change which
         // overrides and interruptions apply.
@@ -192,26 +251,60 @@
     {
         if (IsInterrupted()) return;
 
-        // only activity based interactions provides naturally an object, activity id is given.
-        if (LordActionOverride != null)
-            StartCoroutine(execSpecificActivity(LordActionOverride));
-        else
-            StartCoroutine(execNaturalActivity());
-    }
-
-
-    IEnumerator execSpecificActivity(ActivityAction act)
+        // no action on top of the lists (null) means the natural flow
+        StartCoroutine(execActivity(LordActionOverride));
+    }
+
+    /// <summary>
+    /// drives a run step by step, nested routines included, so that a step that throws closes the
+    /// run instead of leaving it flagged as running
+    /// </summary>
+    IEnumerator execActivity(ActivityAction act)
+    {
+        _cut = false;
+
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(execRun(act));
+
+        while (steps.Count > 0)
+        {
+            IEnumerator step = steps.Peek();
+            bool pending = false;
+            bool failed = false;
+
+            // yield is forbidden in a try with a catch, only the advance is guarded
+            try
+            {
+                pending = step.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+                failed = true;
+            }
+
+            // the step itself got this object dematerialized or destroyed, run is already closed
+            if (_cut) yield break;
+
+            if (failed)
+            {
+                failActivity();
+                yield break;
+            }
+
+            if (!pending) steps.Pop();
+            else if (step.Current is IEnumerator nested) steps.Push(nested);
+            else yield return step.Current;
+        }
+
+        ActivityEnded(act);
+    }
+
+    IEnumerator execRun(ActivityAction act)
     {
         ActivityStarted(act);
-        yield return act.exec();
-        ActivityEnded(act);
-    }
-
-    IEnumerator execNaturalActivity()
-    {
-        ActivityStarted(null);
-        yield return execTriggerActivity();
-        ActivityEnded(null);
+        if (act != null) yield return act.exec();
+        else yield return execTriggerActivity();
     }
 
     /// <summary>
@@ -316,6 +409,11 @@
     {
         string ret = base.stringify();
         ret += "\n[Activity]";
+        if (_running)
+        {
+            if (_runningAction != null) ret += "\n RUNNING " + _runningAction.stringfify();
+            else ret += "\n RUNNING natural flow";
+        }
         if (LordActionOverride != null)
             ret += "\n Lord+override " + LordActionOverride.stringfify();
         else
